When a turn raises game-ending conditions, the server saves the game and sends that save to the clients before telling them to enter their ending state. If the finished save cannot be read back, for instance because another process holds the file, the exception leaves Begin. The clients are then never told to move on, and the server never starts waiting for them. A missing victory save should not cost players the ending. Any failure while producing or reading the save should be logged as a warning, with the ending proceeding without the download. Successful saves must behave as today.

Begin does two jobs of unequal importance. It produces a victory save and offers it to the clients, which is a convenience, and it sends GameServerPostStateChangeMessage and starts the RunAsync coroutine, which the turn cannot do without. Today the second job sits after the first in one straight line, so anything thrown while the save is handled, apart from an exception the save coroutine keeps in LastException, also takes the state change with it.

The existing comment above the state change says it is sent even when the save failed or no serialization service exists, so that clients still move on. That intent is right, but the code does not fully honour it. System.IO.File.ReadAllBytes(path) runs inside the download block with nothing around it. File.Exists only says that the file is there; it does not promise that it can be opened. A lock held by a virus scanner or a backup tool, or a read error on the disk, raises an exception that goes straight out of Begin.

The result is worse than a lost download. The header says that Begin starts the coroutine that Run then drives, and that Begin must come before Run. If the read throws, the assignment to coroutine is never reached, so a later Run probably finds no coroutine of this turn to drive. The clients, meanwhile, get neither the download nor the instruction to enter GameClientState_DealWithGameEndingConditions.

The narrowest fix would be a try around ReadAllBytes alone. I prefer to cover the whole preparation of the save, because the steps before the read, such as finding the service and working out the path, can probably throw too, and none of them is a better reason to lose the ending. So I move that preparation into a private method, CreateVictorySave, which returns the bytes, or null when there is nothing to send. Begin calls it inside one try, logs a warning through Diagnostics.LogWarning if it throws, and then carries on.

I keep the sending outside the try on purpose. If SendMessageToClients fails for the download, that is a messaging fault, not a save fault, and the state change that follows uses the same call. Hiding it behind a warning about the save would mislead whoever reads the log, so such an exception still leaves Begin as it does now. Catching System.Exception is broad, but the method's only product is an optional file, and the full exception text goes into the warning.

Take a save on turn 120 that is written properly but is locked when it is read. Under the present lines, File.Exists gives true, ReadAllBytes throws an IOException, no message is sent and coroutine is not assigned. Under the new lines, the exception is caught, saveBinary stays null, the warning is logged, the download is skipped, the state change message goes out and the coroutine starts. Now take a readable file of 2048 bytes. Both versions send a download message with SaveType.Victory, the title "%VictorySaveFileName" and those 2048 bytes, then the state change.

There are a few edges to keep straight. An empty file yields an empty array, not null, so it is still sent as it is today. A missing service or a missing file falls through to return null, which gives the same outcome as skipping the block now. The order stays the same as well: save, download, Thread.Sleep(0), state change, coroutine. GameServerState_Turn_CheckForGameEndingConditions posts this state with an empty parameter array, and nothing about that entry changes.

A test should hold the save file open exclusively after it is written, then check that Begin returns, that exactly one state change message and no download message reach the clients, and that Run can be called afterwards. A second test should check that a normal save sends the download before the state change, with bytes equal to the file's. The comments need to follow the code, so the header now says that a save which cannot be made or read back is left out, and the comment on the state change mentions the read as well.

@@ -3,7 +3,8 @@
  * sends the saved bytes to every client, and tells clients to enter their ending-conditions state.
  * It then waits for the clients to report done, discards the victory conditions raised this turn
  * and moves on to GameServerState_Turn_AI. Begin does the save in one blocking step and starts the
- * coroutine that Run then drives, so Begin must come before Run.
+ * coroutine that Run then drives, so Begin must come before Run. A save that cannot be made or
+ * read back is logged and left out; the ending goes on without it.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -30,6 +31,38 @@
 		{
 			Diagnostics.Log("GameServerState_Turn_DealWithGameEndingConditions.");
 		}
+		byte[] saveBinary = null;
+		try
+		{
+			saveBinary = CreateVictorySave();
+		}
+		catch (System.Exception exception)
+		{
+			// The save is optional for the clients, the state change below is not.
+			Diagnostics.LogWarning("Exception caught while preparing the victory save: " + exception.ToString());
+		}
+		if (saveBinary != null)
+		{
+			// Sent only when the save was written and read back. The title is the unlocalized key
+			// rather than the local file name.
+			GameServerDownloadGameResponseMessage downloadMessage = new GameServerDownloadGameResponseMessage();
+			downloadMessage.RequestedSaveType = SaveType.Victory;
+			downloadMessage.Title = "%VictorySaveFileName";
+			downloadMessage.Binary = saveBinary;
+			Message message = downloadMessage;
+			base.GameServer.SendMessageToClients(ref message, true);
+			System.Threading.Thread.Sleep(0);
+		}
+		// Sent even when the save failed, could not be read back, or no serialization service
+		// exists, so clients still move on.
+		Message stateChangeMessage = new GameServerPostStateChangeMessage(typeof(GameClientState_DealWithGameEndingConditions));
+		base.GameServer.SendMessageToClients(ref stateChangeMessage, true);
+		coroutine = Coroutine.StartCoroutine(RunAsync(), null);
+	}
+
+	// Saves the game and returns the bytes of the file, or null when there is no save to send.
+	private byte[] CreateVictorySave()
+	{
 		IGameSerializationService service = Cyrotor.Unity.Framework.Services.GetService<IGameSerializationService>();
 		if (service != null)
 		{
@@ -55,22 +88,10 @@
 			}
 			else if (System.IO.File.Exists(path))
 			{
-				// Sent only when no exception occurred and the file exists. The title is the
-				// unlocalized key rather than the local file name.
-				GameServerDownloadGameResponseMessage downloadMessage = new GameServerDownloadGameResponseMessage();
-				downloadMessage.RequestedSaveType = SaveType.Victory;
-				downloadMessage.Title = "%VictorySaveFileName";
-				downloadMessage.Binary = System.IO.File.ReadAllBytes(path);
-				Message message = downloadMessage;
-				base.GameServer.SendMessageToClients(ref message, true);
-				System.Threading.Thread.Sleep(0);
+				return System.IO.File.ReadAllBytes(path);
 			}
 		}
-		// Sent even when the save failed or no serialization service exists, so clients still move
-		// on.
-		Message stateChangeMessage = new GameServerPostStateChangeMessage(typeof(GameClientState_DealWithGameEndingConditions));
-		base.GameServer.SendMessageToClients(ref stateChangeMessage, true);
-		coroutine = Coroutine.StartCoroutine(RunAsync(), null);
+		return null;
 	}
 
 	public override void End(bool abort)
